When the player has no heroes to pick from, the guild help hero list just goes blank, which looks like a loading failure. Let a screen supply an optional hint object that appears while the list is empty and disappears once heroes are shown.

RefreshContent treats a null list and a list with a Count of 0 the same way: it deactivates the content object and returns. Nothing takes the content's place, so the player is left with a blank area and no hint whether the heroes are still coming or there are none. The hero select window passes its hero list straight into RefreshContent, so this is where emptiness is decided.

I could leave the hint to the window, but then it would have to repeat the same null-or-zero test and stay in step with it. A callback is also possible, but it is more machinery than one object being switched on and off needs. A public GameObject field called emptyTip is enough. It can be assigned from code or in the Inspector, though I still have to check that the Inspector for this scroll rect type draws extra fields. The signature of RefreshContent stays as it is, so the window's call compiles unchanged.

I work out the empty condition once, as isEmpty, and use it both for the hint and for the existing early exit. Setting the hint before the branch means one statement covers both directions, so a refresh with heroes after an empty one cannot leave the hint behind. With a list of 0 heroes, the present code only hides the content; the new code also activates emptyTip. With 12 heroes, the condition is false, so emptyTip is deactivated and the method carries on past the early exit as it does today.

The field is optional: when it is unassigned the hint step is skipped and behaviour is as now. The hint must not sit under the content object, because deactivating the content would hide it too, so the field's comment says so. A test should pin down null, empty and filled lists, an empty refresh followed by a filled one, and an empty refresh with no hint assigned.

@@ -23,6 +23,12 @@
     List<HeroHelpGroup> itemList;
     GuildMutualHelpBiz biz;
 
+    /// <summary>
+    /// Optional hint shown while there are no heroes to list. Place it outside the content object,
+    /// because the content is hidden when the list is empty.
+    /// </summary>
+    public GameObject emptyTip;
+
     List<HeroHelpGroup> preList = new List<HeroHelpGroup>();
     List<HeroHelpGroup> currentList = new List<HeroHelpGroup>();
     List<HeroHelpGroup> rearList = new List<HeroHelpGroup>();
@@ -52,8 +58,16 @@
     /// </summary>
     public void RefreshContent(List<BoHero> _itemStackList, GuildMutualHelpBiz _biz)
     {
+        bool isEmpty = _itemStackList == null || _itemStackList.Count == 0;
+
+        // Set on every refresh, so the hint also goes away when heroes arrive after an empty list.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(isEmpty);
+        }
+
         // An empty or null list hides the content and leaves the stored biz and lists unchanged.
-        if (_itemStackList == null || _itemStackList.Count == 0)
+        if (isEmpty)
         {
             content.gameObject.SetActive(false);
             return;
